LookupListConverter turns a lookup value into its display name and back with two hand-written searches over the same entries. They follow the same first-match rule but are spelled out separately, each nested inside the checks that decide whether the list applies. A later change to how entries are searched could easily reach one direction and miss the other, so the grid would show a name it cannot turn back. Have the search rule live in one place and make both conversions read flat. Every conversion result, including unmatched values and text, must stay as it is today.

ConvertTo and ConvertFrom do mirrored jobs over attr.lookUpEntries. ConvertTo walks the entries until Value equals the incoming value and returns that entry's DisplayName; ConvertFrom walks them until DisplayName equals the typed text and returns that entry's Value. The walking, the stopping at the first hit and the fall-through on a miss are the same in both, and only the comparison and the returned member differ. Each loop also sits inside an if on the attribute and the type, so the interesting comparison is three levels deep.

Nothing is wrong with the results today. The weakness is that the first-match rule exists twice, and the two copies only make sense together. If entries (1, "Red") and (1, "Crimson") are both present, value 1 shows as "Red" because the earlier entry wins, and the text "Red" gives 1 again. Someone altering the order or the skipping in one loop would have to remember the other, and the compiler would not remind them.

I put the walk into one private static method, tryFindFirst, which takes the entries and a test and reports whether something was found, handing the entry back through an out parameter. Each direction passes its own comparison as a lambda and picks the member it needs from the match. I make it generic over the entry type, so the converter keeps relying on inference just as the var in the present loops does. That assumes lookUpEntries is an ordinary generic sequence such as an array or a list, which is probably so given how it is enumerated, and the build will show whether it is.

The obvious shorter route is FirstOrDefault from LINQ, but it signals a miss with the default value. Whether that can be told apart from a hit depends on the entry being a reference type, and I do not want the converter to hinge on that. Two specific helpers, one per direction, would also flatten the methods but would leave two loops, which is the very thing I want gone. A separate found flag is clear for any entry type.

The flag also matters for entries whose Value is null. With an entry (null, "None") and a list that is not exclusive, typing "None" gives null today, because the loop returns the entry's Value directly. If the helper returned only the value, null would look like a miss and the text "None" would come back instead. With tryFindFirst the match is known to exist, so match.Value is returned and the result is still null.

Tracing the ordinary cases gives the same answers. For a single entry (1, "Red"), converting a boxed 1 to string compares with Equals, finds the entry and yields "Red" under both forms. Converting 2 finds nothing and still goes to base.ConvertTo. Typing "Blue" finds nothing and gives null when exclusiveValues is set and the text "Blue" when it is not. Typing "red" is also a miss, since the comparison stays exact and case-sensitive.

In ConvertFrom I turn the outer condition round so that a value that is not a string, or a missing attribute, goes to the base converter first. The remaining lines then deal only with text and a known list, and the choice between null and the text stays last. In ConvertTo the search joins the existing condition after the attribute check, so the entries are only touched when the destination is string and the attribute exists, as now. The comments explaining the comparisons move along with them. The cost is a delegate and a small closure per conversion, which is negligible for a property grid.

The type is referred to elsewhere through typeof, so its name and its public overrides must not move, and they do not. Tests should pin down the pairs above: first entry wins when two share a Value or a DisplayName, a boxed value matches, a null Value is found by its name, an unmatched value reaches the base converter, and unmatched text follows exclusiveValues. It is also worth checking both directions with no attribute on the property.

@@ -4,7 +4,9 @@
  * display-name pairs used to convert in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using QUARONEX.LibGo.PropertyBag.Attributes;
 
@@ -23,6 +25,23 @@
     private static LookUpListAttribute? getListAttribute(ITypeDescriptorContext? context)
     {
         return context?.PropertyDescriptor?.Attributes[typeof(LookUpListAttribute)] as LookUpListAttribute;
+    }
+
+    /// <summary>
+    /// Finds the first entry, in list order, that passes the test. Both conversion directions
+    /// search here; the result tells a miss apart from an entry whose Value is null.
+    /// </summary>
+    private static bool tryFindFirst<TEntry>(IEnumerable<TEntry> entries, Predicate<TEntry> matches, [MaybeNullWhen(false)] out TEntry found)
+    {
+        foreach (var entry in entries)
+        {
+            if (!matches(entry))
+                continue;
+            found = entry;
+            return true;
+        }
+        found = default;
+        return false;
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
@@ -48,34 +67,24 @@
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
     {
         var attr = getListAttribute(context);
-        if (destinationType == typeof(string) && attr != null)
-        {
-            foreach (var entry in attr.lookUpEntries)
-            {
-                // The first entry whose Value equals the value wins, compared with object.Equals,
-                // so a boxed 1 matches an entry value of 1; an unmatched value falls through to
-                // the base converter.
-                if (Equals(entry.Value, value))
-                    return entry.DisplayName;
-            }
-        }
+        // Values are compared with object.Equals, so a boxed 1 matches an entry value of 1; an
+        // unmatched value falls through to the base converter.
+        if (destinationType == typeof(string) && attr != null
+            && tryFindFirst(attr.lookUpEntries, entry => Equals(entry.Value, value), out var match))
+            return match.DisplayName;
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
         var attr = getListAttribute(context);
-        if (value is string text && attr != null)
-        {
-            foreach (var entry in attr.lookUpEntries)
-            {
-                // The match is exact and case-sensitive; for an entry (1, "Red"), "Red" gives 1,
-                // and "Blue" gives null when values are exclusive, otherwise the text "Blue".
-                if (entry.DisplayName == text)
-                    return entry.Value;
-            }
-            return attr.exclusiveValues ? null : text;
-        }
-        return base.ConvertFrom(context, culture, value);
+        if (value is not string text || attr == null)
+            return base.ConvertFrom(context, culture, value);
+
+        // The match is exact and case-sensitive; for an entry (1, "Red"), "Red" gives 1,
+        // and "Blue" gives null when values are exclusive, otherwise the text "Blue".
+        if (tryFindFirst(attr.lookUpEntries, entry => entry.DisplayName == text, out var match))
+            return match.Value;
+        return attr.exclusiveValues ? null : text;
     }
 }
